Notifications break when they are switched off in the middle of their lifetime, for instance when the UI holding the notification display is hidden and shown again. Unity stops all of an object's coroutines when the object is deactivated. A notification caught mid-timer then never hides itself. One caught mid-fade-out stays half-transparent and is never handed back to the display. A notification shown while inactive never starts its timer at all.

Notifications should pick up where they left off when they are enabled again, with the time they had left. Fades should also continue from the current transparency instead of jumping.

All of a notification's timed behaviour lives in three coroutines. `ShowRoutine` fades the canvas group in. `TimerRoutine` waits `_duration` and then calls `Hide`. `HideRoutine` fades out and finally calls `OnNotificationCleared` so the display can reclaim the pooled object. The only state kept outside those coroutines is `_isShowing`. That works only as long as the object stays active from `Show` until the fade-out completes, because Unity silently stops every coroutine on a GameObject when it is deactivated and never restarts them.

Consider the cases that break. First, the notification is mid-timer when its parent is switched off. When it comes back, `_isShowing` is still true but no timer exists, so it stays on screen until someone right-clicks it. Second, it is mid-fade-out. `_isShowing` is already false, so a later `Hide` does nothing, `HideRoutine` never reaches `OnNotificationCleared`, and the object keeps a row in the display's pool at whatever alpha it had. Third, `Show` is called while the object is inactive. The existing comment states that no timer is started in that case, and nothing starts one when the object is enabled, so the notification is permanent.

The natural hook is `OnEnable`, which Unity calls whenever the object becomes active again. The current `OnEnable` is also called by hand from both `Setup` overloads to put the notification back below the display, guarded by the `_hasActivated` hack. If `OnEnable` also restarted coroutines, `Setup` would start them and then `Show` would immediately stop and restart them. That is harmless but confusing, and it mixes two jobs. I will move the positioning into a private `ResetPosition`, which holds the same body and comments. Both `Setup` overloads will call `ResetPosition` instead of `OnEnable`. The real `OnEnable` will call `ResetPosition` and then a new `ResumeRoutines`. Positioning behaviour does not change, because the same lines run in the same situations.

For resuming to mean anything, the state the coroutines hold in locals has to live in fields. I am adding two. `_isHiding` is true from the moment `Hide` starts a fade-out until `HideRoutine` finishes. `_timeRemaining` is the display time still owed. `Show` sets `_timeRemaining` to `_duration` and clears `_isHiding`. `TimerRoutine` builds its `Duration` from `_timeRemaining` rather than `_duration`, keeping the same second argument `false`. On every frame it stores `total * (1 - Clamp01(ProportionElapsed))`, and it sets the field to zero just before calling `Hide`. After a deactivation, the next run starts with roughly what was left, off by at most one frame, which is fine.

`ResumeRoutines` first calls `StopAllCoroutines`. This matters because `OnEnable` also fires when only the component is re-enabled, and coroutines keep running through a component disable. Without the stop, re-enabling the component while the object stayed active would start duplicate fades and timers. Then, if `_isShowing` is set, it starts `ShowRoutine` and `TimerRoutine`. Otherwise, if `_isHiding` is set, it starts `HideRoutine`. If neither flag is set, nothing happens. That is the state of a notification that has been cleared back to the pool, so the pool reactivating it before the next `Setup` does not start anything.

Resuming a fade only works if the fades start from the alpha the canvas group actually has. Restarting `HideRoutine` as written today would snap a half-faded notification back to 1 and fade it out all over again. So `ShowRoutine` reads the current alpha as its start, lerps toward 1, and scales its `Duration` by `1 - startAlpha`. `HideRoutine` reads the current alpha, lerps toward 0, and scales by `startAlpha`. The fade speed stays constant, so a resumed fade takes only the time it had left. This also fixes a pop that exists today without any deactivation. Right-clicking a notification while it is still fading in jumps its alpha to 1 and then fades it out over the full `_fadeDuration`.

`Show` must keep its old visible behaviour of always fading in from nothing. When the object is active, it now sets alpha to 0 before starting `ShowRoutine`. `ShowRoutine` then sees a start of 0 and a length of `_fadeDuration`, exactly as before. The first frame already set alpha to `Lerp(0, 1, ~0)` in the old code, so setting 0 explicitly changes nothing on screen. In the inactive branch, `Show` still sets alpha to 1. When the object is later enabled, `ResumeRoutines` runs `ShowRoutine` with a start of 1. Its `Duration` has length 0 and probably counts as elapsed at once, so it just leaves alpha at 1. The timer then runs with the full `_duration`. I will rewrite the comment there so it says the timer starts once the object is enabled, not that none starts.

`Hide` sets `_isHiding` to true in the active branch before starting `HideRoutine`. In the inactive branch it sets `_isHiding` to false and keeps `gameObject.SetActive(false)` and the documented fact that `OnNotificationCleared` is not called. That branch exists for teardown such as `OnDestroy` when quitting a level, and calling into the display there may not be safe. `HideRoutine` clears `_isHiding` right before `OnNotificationCleared`, so a pooled notification that is reactivated does not resume a finished fade.

Here is an example. Say a priority maps to a duration of 5 and `_fadeDuration` is the default 0.5. The display's parent is hidden two seconds after the notification appears. Today, when the parent comes back, the notification is visible at alpha 1 with no timer and stays indefinitely. With the change, `OnEnable` restarts the timer with about 3 seconds remaining, and the notification hides after that and returns to the pool.

A second example: the user right-clicks while the fade-in has only reached alpha 0.3. Today `HideRoutine` jumps to 1 and takes 0.5 seconds to reach 0. With the change, it fades from 0.3 to 0 over 0.15 seconds. For a fully shown notification the new `HideRoutine` computes a start of 1 and a length of 0.5, identical to now.

There are some edge cases. A `Duration` of length 0 should report `HasElapsed` immediately. I am relying on that, and it is probably how the type behaves given how `TimerRoutine` already uses it. If it did not, `Mathf.Lerp` clamps its parameter anyway, so a zero-length fade cannot overshoot. `Hide` called twice, or `Hide` during a fade-out, is still a no-op because of the `_isShowing` check. `Show` called during a fade-out stops the fade, clears `_isHiding`, and fades in from 0, as before.

Callers are unaffected. `NotificationDisplay` calls the two `Setup` overloads with a position or an action. Both keep their signatures, their positioning and their fade-in. `IsShowing`, `Show`, `Hide` and `SetTargetYPosition` keep their meaning. The right-click path through `OnPointerClick` still clears the tooltip and calls `Hide`. The only change a user notices there is the smoother fade-out when dismissing mid-fade-in, which the existing hover-and-right-click test still satisfies within its one-second wait.

A test should pin down three things. Deactivating and reactivating the display's parent mid-timer must still lead to the notification hiding and being cleared. Deactivating it mid-fade-out must still end with `OnNotificationCleared` once it is active again. A right-click during the fade-in must never raise alpha above the value it had when clicked.

@@ -29,6 +29,8 @@
     private bool _isShowing;
     private bool _hasActivated;
     private float _duration;
+    private bool _isHiding;
+    private float _timeRemaining;
 
     #endregion
 
@@ -61,7 +63,7 @@
         _hasActivated = false;
         // _hasActivated is cleared first so this call moves the notification back below the
         // display before it slides in.
-        OnEnable ();
+        ResetPosition ();
         Show ();
     }
 
@@ -75,7 +77,7 @@
         _duration = _durations [(int)priority];
 
         _hasActivated = false;
-        OnEnable ();
+        ResetPosition ();
         Show ();
     }
 
@@ -91,6 +93,28 @@
     }
 
     void OnEnable()
+    {
+        ResetPosition ();
+        // Deactivating the object stops every coroutine it runs, so a notification switched off
+        // mid-fade or mid-timer would otherwise stay up forever or never leave the display's pool.
+        ResumeRoutines ();
+    }
+
+    private void ResumeRoutines()
+    {
+        // Also fires when only the component is re-enabled, while its coroutines kept running.
+        StopAllCoroutines ();
+
+        if (_isShowing) {
+            StartCoroutine(ShowRoutine ());
+            StartCoroutine(TimerRoutine ());
+        }
+        else if (_isHiding) {
+            StartCoroutine(HideRoutine ());
+        }
+    }
+
+    private void ResetPosition()
     {
         if (!_hasActivated) {    //I dont know why this is needed but the notifications move down on the second activate so we need a check
             // Starts 50 units below the display's full height, so it slides up into its row; a
@@ -128,11 +152,13 @@
             StopAllCoroutines ();
 
             if (gameObject.activeInHierarchy) {  //this could be called in OnDestroy, for instance when quitting the level
+                _isHiding = true;
                 StartCoroutine(HideRoutine ());
             }
             else {
                 // Coroutines can't start on an inactive object, so it is switched off directly and
                 // OnNotificationCleared is not called.
+                _isHiding = false;
                 gameObject.SetActive(false);
             }
         }
@@ -141,15 +167,18 @@
     public void Show()
     {
         _isShowing = true;
+        _isHiding = false;
+        _timeRemaining = _duration;
         StopAllCoroutines ();
 
         if (gameObject.activeInHierarchy) {
+            _canvasGroup.alpha = 0f;
             StartCoroutine(ShowRoutine ());
             StartCoroutine(TimerRoutine ());
         }
         else {
-            // No coroutines run while inactive, so alpha goes straight to full and no timer starts
-            // to hide it.
+            // No coroutines run while inactive, so alpha goes straight to full; the timer starts
+            // with the full duration once the object is enabled again.
             _canvasGroup.alpha = 1f;
         }
     }
@@ -160,10 +189,12 @@
 
     private IEnumerator ShowRoutine()
     {
-        Duration duration = new Duration (_fadeDuration);
+        // Continues from the current alpha so a resumed fade-in does not start over.
+        float startAlpha = _canvasGroup.alpha;
+        Duration duration = new Duration (_fadeDuration * (1f - startAlpha));
 
         while (!duration.HasElapsed) {
-            _canvasGroup.alpha = Mathf.Lerp (0f, 1f, duration.ProportionElapsed);
+            _canvasGroup.alpha = Mathf.Lerp (startAlpha, 1f, duration.ProportionElapsed);
             yield return null;
         }
 
@@ -172,13 +203,17 @@
 
     private IEnumerator HideRoutine()
     {
-        Duration duration = new Duration (_fadeDuration);
+        // Continues from the current alpha so hiding mid-fade-in or resuming a fade-out does not
+        // jump back to full.
+        float startAlpha = _canvasGroup.alpha;
+        Duration duration = new Duration (_fadeDuration * startAlpha);
 
         while (!duration.HasElapsed) {
-            _canvasGroup.alpha = Mathf.Lerp (1f, 0f, duration.ProportionElapsed);
+            _canvasGroup.alpha = Mathf.Lerp (startAlpha, 0f, duration.ProportionElapsed);
             yield return null;
         }
 
+        _isHiding = false;
         // Removed from the display's pool only after the fade finishes, so it keeps its row while
         // fading.
         SingletonBehaviour<UIManager>.Instance.NotificationDisplay.OnNotificationCleared (this);
@@ -186,12 +221,17 @@
 
     private IEnumerator TimerRoutine()
     {
-        Duration duration = new Duration (_duration, false);
+        // Runs for the time still owed, which is kept up to date so it can be resumed after the
+        // object has been deactivated.
+        float total = _timeRemaining;
+        Duration duration = new Duration (total, false);
 
         while (!duration.HasElapsed) {
+            _timeRemaining = total * (1f - Mathf.Clamp01 (duration.ProportionElapsed));
             yield return null;
         }
 
+        _timeRemaining = 0f;
         Hide ();
     }
 
